A period carries three parallel measures (progress, revision and net), each with a push-pull summary and an impact day count. Today a caller can only reach them through separately named properties, so code that handles "one of the three" has to branch by hand. The impact classification exists only as four loose flags rather than one value. The period's own length, the movement of its three target finish dates, and whether a given date falls inside the period all have to be worked out by every report consumer. The period record should answer these questions itself, keeping today's flag results and equality unchanged.

PeriodData is a plain structural record. The constructor stores each argument, every property returns its backing field, and Equals and GetHashCode walk every field. Beyond that, the only derived behaviour is five boolean properties. Four of them split the period by whether _progressImpactDays and _revisionImpactDays compare unequal to 0d, and one ORs the two adjustment flags.

The data itself has a clear three-way shape: _progressPushPullSummary, _revisionPushPullSummary and _netPushPullSummary, alongside _progressImpactDays, _revisionImpactDays and _netImpactDays. Report code that draws a chart or table row for "the selected measure" has to repeat a three-way branch over those names wherever it needs one. That belongs on the record, next to the fields it picks between.

I want a small nested enum naming the three sources, plus selector methods: PushPullSummaryFor, ImpactDaysFor and HasImpactFrom. PushPullSummaryFor and ImpactDaysFor each return exactly what the matching property returns, so nothing about the stored values changes. An enum value outside the three names throws ArgumentOutOfRangeException. Returning a default summary or 0d silently would hide a caller bug, and there is no sensible neutral PushPullSummary to hand back anyway.

The four impact flags are mutually exclusive and exhaustive, as the existing comment argues. That argument holds because != is the exact negation of == for doubles, even for NaN. That means they really describe one value with four cases. I want a PeriodImpactKind enum and an ImpactKind property that computes it once from the two comparisons, with the four flags rewritten to test it.

The enum and the property cannot share a name, because C# forbids a member with the same name as a nested type. So the type is PeriodImpactKind and the property is ImpactKind. The flags keep their names and their exact results, since other code probably reads them.

I have to keep the flag semantics precise. ImpactKind treats a count as non-zero exactly when "!= 0d" holds, which is the same test the current flags use. So NaN counts as non-zero and -0.0 counts as zero in both versions. Take progress 2.5 and revision 0. Today HasOnlyProgressImpact is true and the other three are false. With the new lines ImpactKind is ProgressOnly, so HasOnlyProgressImpact is true and the others are false. Take progress NaN and revision 1. Today HasBothProgressAndRevisionImpact is true. Under the new lines ImpactKind is ProgressAndRevision, so the same flag is true. I considered adding a tolerance so tiny floating residues count as zero. That would change existing flag results, which the task does not ask for, so I keep the exact comparison.

The dates are the other gap. Each period holds _periodStart and _periodFinish, and three target finish dates: _targetFinishAtStart, _targetFinishAtHalfStep and _targetFinishAtFinish. Nothing on the record says how long the period is or how far the target finish moved.

I add PeriodLength as a TimeSpan, PeriodLengthDays, and three shift values in days:
- start to half step,
- half step to finish,
- start to finish.

The half step probably separates the progress and revision parts of the period. I only infer that, so I name the shift properties by the recorded points rather than by progress or revision. I also do not claim any relation to the impact day counts, which may be counted in working days rather than calendar days.

DateTime subtraction works on ticks and ignores Kind. That matches the existing note that DateTime.Equals compares ticks only, so two periods that compare equal also report equal lengths and shifts. A target finish that moves later gives a positive shift. A finish before the start gives a negative PeriodLength rather than an exception. I leave that visible instead of clamping, because a negative span is a real data condition the caller may want to see.

For example, take target finish dates of 1 March, 4 March and 10 March (same year, midnight). TargetFinishShiftToHalfStepDays is 3, TargetFinishShiftFromHalfStepDays is 6 and TargetFinishShiftDays is 9. With a period from 1 January to 1 February, PeriodLengthDays is 31. The extreme case is DateTime.MaxValue minus DateTime.MinValue, which still fits in a TimeSpan, so subtraction cannot overflow here.

Periods are built from the pre-diff data date as the start and the post-diff data date as the finish. Consecutive periods therefore probably share a boundary date. For that reason Covers uses a half-open range: it includes the start and excludes the finish. With the period above, Covers of 1 February is false. The next period, which starts on 1 February, covers it, so no boundary date is claimed twice. A period whose finish is not after its start covers nothing, which falls straight out of the two comparisons.

None of the new members is a field. Equals and GetHashCode stay exactly as they are, and their existing comment about keeping the two in step remains true. The constructor, the properties and the object shape also stay the same, so the call that builds periods needs no change. Serialization of the record is unaffected, since only fields are serialized. The nested enums are plain int-backed types inside the sealed class, so they add nothing to the serialized form either.

The header comment at the top of the type currently says only that a few derived flags classify the period. It needs to describe the new derived members and note that they take no part in equality. The comment on the four flags also has to change: it now explains the classification on ImpactKind, and the flags become thin tests of that value.

A test should pin the following down:
- For the four combinations of zero and non-zero progress and revision days, plus NaN and -0.0, ImpactKind and the four flags agree with the old expressions.
- PushPullSummaryFor and ImpactDaysFor return the matching property values for each source, and throw for a cast value such as 3.
- The target finish shifts for known dates give the expected day counts.
- Covers is true at the start, false at the finish, and false everywhere when the finish does not follow the start.
- Two equal instances still hash equally, since the new members must not have touched equality.

@@ -5,8 +5,9 @@
  * constructor and are exposed by read-only properties over internal fields, and none of the shown
  * members change them afterwards. Equality and hashing are structural: every field is compared in
  * Equals and mixed into GetHashCode, with arrays and nested values going through the F# generic
- * comparer passed in. A few derived flags classify the period by which impact day counts are
- * non-zero.
+ * comparer passed in. Derived members classify the period by which impact day counts are
+ * non-zero, select one of the progress, revision or net measures by name, and report how far
+ * the period and its target finish dates span in days. None of them take part in equality.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
         [Serializable]
         public sealed partial class PeriodData : IEquatable<PeriodData>, IStructuralEquatable
         {
+            /// <summary>
+            /// Names one of the three parallel measures a period carries: the progress, revision
+            /// and net push-pull summaries and impact day counts.
+            /// </summary>
+            public enum ImpactSource
+            {
+                Progress = 0,
+                Revision = 1,
+                Net = 2
+            }
+
+            /// <summary>
+            /// Classifies a period by which of its progress and revision impact day counts are
+            /// non-zero. Exactly one value applies to any instance.
+            /// </summary>
+            public enum PeriodImpactKind
+            {
+                Neither = 0,
+                ProgressOnly = 1,
+                RevisionOnly = 2,
+                ProgressAndRevision = 3
+            }
+
             /// <summary>
             /// The fields are internal and are assigned only by the constructor among the shown
             /// members. The properties below hand them out unchanged, so arrays are returned by
@@ -91,6 +115,52 @@
             public DrivingPathInfo[] drivingPaths => _drivingPaths;
             public ImpactChartData impactChartData => _impactChartData;
             public ReportDataVM vm => _vm;
+
+            /// <summary>
+            /// Returns the push-pull summary for the given source, the same value the matching
+            /// property returns. A value outside the named sources throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public PushPullSummary PushPullSummaryFor(ImpactSource source)
+            {
+                switch (source)
+                {
+                    case ImpactSource.Progress:
+                        return _progressPushPullSummary;
+                    case ImpactSource.Revision:
+                        return _revisionPushPullSummary;
+                    case ImpactSource.Net:
+                        return _netPushPullSummary;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown impact source.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the impact day count for the given source, the same value the matching
+            /// property returns. A value outside the named sources throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public double ImpactDaysFor(ImpactSource source)
+            {
+                switch (source)
+                {
+                    case ImpactSource.Progress:
+                        return _progressImpactDays;
+                    case ImpactSource.Revision:
+                        return _revisionImpactDays;
+                    case ImpactSource.Net:
+                        return _netImpactDays;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown impact source.");
+                }
+            }
+
+            /// <summary>
+            /// True when the impact day count for the given source is non-zero by the same != 0d
+            /// test the impact classification uses.
+            /// </summary>
+            public bool HasImpactFrom(ImpactSource source) => ImpactDaysFor(source) != 0d;
 
             /// <summary>
             /// Stores every argument exactly as given, with no null checks, validation or copying.
@@ -268,18 +338,37 @@
             }
 
             /// <summary>
-            /// These four flags split the period on whether its progress and revision impact days
-            /// are zero. Since != is the exact negation of == for doubles, even for NaN, exactly
-            /// one of the four holds for any instance. Example: progress 2.5 with revision 0 makes
-            /// only HasOnlyProgressImpact true, and a value of -0.0 counts as zero.
-            /// </summary>
-            public bool HasOnlyProgressImpact => _progressImpactDays != 0d && _revisionImpactDays == 0d;
-
-            public bool HasOnlyRevisionImpact => _progressImpactDays == 0d && _revisionImpactDays != 0d;
-
-            public bool HasBothProgressAndRevisionImpact => _progressImpactDays != 0d && _revisionImpactDays != 0d;
-
-            public bool HasNeitherProgressNorRevisionImpact => _progressImpactDays == 0d && _revisionImpactDays == 0d;
+            /// Splits the period on whether its progress and revision impact days are zero. A count
+            /// is non-zero when != 0d holds, so NaN counts as non-zero and -0.0 counts as zero, and
+            /// exactly one kind applies to any instance. Example: progress 2.5 with revision 0
+            /// gives ProgressOnly.
+            /// </summary>
+            public PeriodImpactKind ImpactKind
+            {
+                get
+                {
+                    bool progress = _progressImpactDays != 0d;
+                    bool revision = _revisionImpactDays != 0d;
+                    if (progress)
+                    {
+                        return revision ? PeriodImpactKind.ProgressAndRevision : PeriodImpactKind.ProgressOnly;
+                    }
+                    return revision ? PeriodImpactKind.RevisionOnly : PeriodImpactKind.Neither;
+                }
+            }
+
+            /// <summary>
+            /// These four flags each test one value of ImpactKind, so exactly one of them holds for
+            /// any instance. Example: progress 2.5 with revision 0 makes only HasOnlyProgressImpact
+            /// true.
+            /// </summary>
+            public bool HasOnlyProgressImpact => ImpactKind == PeriodImpactKind.ProgressOnly;
+
+            public bool HasOnlyRevisionImpact => ImpactKind == PeriodImpactKind.RevisionOnly;
+
+            public bool HasBothProgressAndRevisionImpact => ImpactKind == PeriodImpactKind.ProgressAndRevision;
+
+            public bool HasNeitherProgressNorRevisionImpact => ImpactKind == PeriodImpactKind.Neither;
 
             /// <summary>
             /// This is false only when both _includesActualAdjustments and
@@ -288,6 +377,33 @@
             /// </summary>
             public bool IncludesActualAdjustmentsOrRemDurationIncreases => _includesActualAdjustments || _includesRemDurationIncreases;
 
+            /// <summary>
+            /// The span from periodStart to periodFinish. DateTime subtraction works on ticks only,
+            /// matching Equals, so Kind plays no part; a finish before the start gives a negative
+            /// span rather than an exception.
+            /// </summary>
+            public TimeSpan PeriodLength => _periodFinish - _periodStart;
+
+            public double PeriodLengthDays => PeriodLength.TotalDays;
+
+            /// <summary>
+            /// Calendar-day movement of the target finish between the three recorded points: from
+            /// the start to the half step, from the half step to the finish, and across the whole
+            /// period. A positive value means the target finish moved later.
+            /// </summary>
+            public double TargetFinishShiftToHalfStepDays => (_targetFinishAtHalfStep - _targetFinishAtStart).TotalDays;
+
+            public double TargetFinishShiftFromHalfStepDays => (_targetFinishAtFinish - _targetFinishAtHalfStep).TotalDays;
+
+            public double TargetFinishShiftDays => (_targetFinishAtFinish - _targetFinishAtStart).TotalDays;
+
+            /// <summary>
+            /// True when date falls in the half-open range from periodStart up to but not including
+            /// periodFinish, so adjoining periods never both claim the shared boundary date. A
+            /// period whose finish is not after its start covers no date.
+            /// </summary>
+            public bool Covers(DateTime date) => date >= _periodStart && date < _periodFinish;
+
             public override string ToString()
             {
                 return "";
